GetVehicleOwner and GetVehicleTrailerVehicle copy the output slot into the handle even when the native returns false. A caller can then receive a leftover value that looks like a real entity. When the call fails, the handle should always come back as 0.

Both methods follow the same pattern. They push the vehicle and the address of a zeroed local `n`, call `Invoke`, copy `n` into the ref parameter (`entity` or `trailer`), and only then read the bool result. The copy happens whatever the bool says. The summary on GetVehicleOwner even admits that `entity` holds "0 or a stale native write" on false. So the handle's value on failure depends on whether the native touched the slot before deciding it had nothing to report. A caller that checks only the handle, or keeps it around after ignoring the bool, can act on an entity number that means nothing.

The fix is to read the bool right after `Invoke` and use it to decide what goes into the ref parameter. On true the handle is the slot's value. On false it is exactly 0. I prefer a definite 0 over leaving the caller's variable untouched. It matches what the local already starts as. It also means the parameter is always assigned, so callers that reuse one variable across calls never see a handle left over from an earlier vehicle. Reading the bool before the assignment is safe because the native writes `n` during `Invoke`, not afterwards. Nothing pushed changes, and the return value is the same bool as before.

I am limiting this to these two methods because only they return an entity handle through a ref whose meaning depends on success. GetVehicleLightsState and HasVehicleRecordingBeenLoaded return flags and values, not handles, so they keep their current behaviour. Both summaries now describe the new contract, replacing the wording that said the output is assigned regardless of the result.

Suppose the native writes 1234 into the slot and returns false. Today GetVehicleOwner gives `entity` = 1234 and returns false. Afterwards it gives `entity` = 0 and still returns false. If the native writes 5678 and returns true, both versions give 5678 and true. A test should pin both cases for each method. It should also check that a caller's pre-set non-zero value is overwritten with 0 on failure.

@@ -405,8 +405,8 @@
 			return Invoker.GetInvokeReturnInt();
 		}
 		/// <summary>
-		/// entity is set from the output slot whatever the returned bool is, so it holds 0 or a
-		/// stale native write when the result is false.
+		/// entity is set from the output slot only when the returned bool is true; when the
+		/// result is false it is set to 0, whatever the native left in the slot.
 		/// </summary>
 		public unsafe static bool GetVehicleOwner(int vehicle, ref int entity)
 		{
@@ -414,8 +414,10 @@
 			Invoker.PushEventInt(vehicle);
 			Invoker.PushEventIntRef(&n);
 			Invoker.Invoke(10330899868672905166ul);
-			entity = n;
-			return Invoker.GetInvokeReturnBool();
+			bool found = Invoker.GetInvokeReturnBool();
+			// The slot only holds a real handle when the native reports success.
+			entity = found ? n : 0;
+			return found;
 		}
 		public static float GetVehicleMaxBraking(int vehicle)
 		{
@@ -634,7 +636,8 @@
 			return Invoker.GetInvokeReturnInt();
 		}
 		/// <summary>
-		/// trailer is assigned before the bool is read and regardless of its value.
+		/// trailer is set from the output slot only when the returned bool is true; when the
+		/// result is false it is set to 0, whatever the native left in the slot.
 		/// </summary>
 		public unsafe static bool GetVehicleTrailerVehicle(int vehicle, ref int trailer)
 		{
@@ -642,8 +645,9 @@
 			Invoker.PushEventInt(vehicle);
 			Invoker.PushEventIntRef(&n);
 			Invoker.Invoke(2079936996953260813ul);
-			trailer = n;
-			return Invoker.GetInvokeReturnBool();
+			bool found = Invoker.GetInvokeReturnBool();
+			trailer = found ? n : 0;
+			return found;
 		}
 		public static bool GetVehicleTyresCanBurst(int vehicle)
 		{
